A file name given without an extension goes into the full path exactly as it stands, so a name such as "events" produces a path to a file without a type. Every class or caller that expects a particular kind of file has to repair the name itself first. It should be possible to state once, per file object, which extension applies when the name has none, with or without the leading dot. Names that already carry an extension, or end in a dot, must stay as given, and objects where nothing is configured must keep producing today's paths.

FullFileName takes FileName as it is and, when FilePath is not null, hands both to Path.Combine. That call joins a directory and a name and does nothing else. Nothing in the getter looks at whether the name has an extension, and the constructor initialises only two strings, so the object has no place where an expected extension could be recorded.

With FilePath "dir" and FileName "events", the present lines give "dir", the platform separator, then "events". If the object is meant to stand for a CSV file, that path is wrong, and the only remedy is to repair the name before it is assigned. The class is the base of a progress-aware file class, an SCL file class and two exporters of Courier events, to CSV and to XML. Those probably have a natural extension each, so the base is a sensible home for the rule.

I want an opt-in property, DefaultExtension, which starts as an empty string like the other two values. With it set to "csv", the same "dir" and "events" give "dir", the separator, then "events.csv". With "events.csv" as the name, the result is the same path, because the name already has an extension and is passed through. With the property untouched, both names produce exactly what they produce now.

The completion belongs in FullFileName rather than in the assignment of FileName. If the name were altered on assignment, somebody who sets "events" and reads the name back would get a different string, and the outcome would depend on whether the extension or the name was set first. Working it out when the full path is read avoids both problems: the two properties can be set in either order, and changing the extension later takes effect on the next read.

I also considered Path.ChangeExtension, which looks like the obvious library call. It replaces an extension that is already present, so "events.txt" would silently become "events.csv". That overrides an explicit choice, whereas a default should only fill a gap. Path.HasExtension followed by a plain concatenation says what I mean and leaves explicit names alone.

People write extensions both as "csv" and as ".csv", and guessing wrong gives either "eventscsv" or "events..csv". The setter therefore strips any leading dots and puts exactly one back when something remains. Null, an empty string and a lone dot all end up as the empty string, which means no completion. A consequence is that reading the property returns ".csv" after "csv" was assigned; the documentation comment says both spellings are accepted, and the comment in the setter states the stored form.

A name ending in a dot needs a decision. Path.HasExtension returns false for "events.", so a bare check would produce "events..csv". A trailing dot is a familiar way of saying that no extension is wanted, so I treat such a name as finished and return it unchanged. That also gives a caller a way out for one particular name without clearing the setting.

There is a limit I accept. Path.HasExtension goes by the last dot in the final path segment, so "feeder.12" counts as having the extension ".12" and does not get ".csv" appended. Guessing which suffixes are real extensions would need a list of known types, and that would be wrong for someone sooner or later. A dot in a directory part does no harm, because "v1.2/events" has no extension in its last segment and is completed normally.

Empty and null names must not turn into something that looks valid. Appending to an empty name would give ".csv", a hidden file on some platforms, so the helper returns a null or empty name untouched before it checks anything else. This also keeps the state after disposal: the name and the directory are both null, the helper returns null, the combine step is skipped and FullFileName still returns null. A null name with a non-null directory still reaches Path.Combine as null, as it does today.

Dispose(true) clears the two existing fields, so the new one is cleared there too, and its comment should speak of all fields. ACourierEvents2CSV calls base.Dispose(true) when its initialisation has not succeeded, so clearing may happen more than once on an object; assigning null again is harmless. The comments at the top of the file, in the constructor and in FullFileName also speak of two values or of FileName being returned as it is, and each has to match the new behaviour.

For existing subclasses the addition should be safe. The signatures of FullFileName and Dispose stay the same, and the getter still reads FilePath at the same points as before. A subclass that already declares a member called DefaultExtension would get a hiding warning rather than an error, which still has to be checked across the derived classes. One that overrides FullFileName completely would not pick up the completion unless it calls the base getter, and that also deserves a look.

A test should use a minimal concrete subclass and build its expected paths with Path.Combine, so that the separator does not matter. It should pin "events" with no default, with "csv" and with ".csv", then "events.txt" and "events." with a default set, where the name must survive unchanged. Setting the extension before and after the name should give equal results. Assigning null must switch completion off again. The null and empty name cases trip the asserts in a debug build, so those checks belong in a release run.

@@ -1,7 +1,8 @@
 /*
- * Holds a file's name and directory and joins them into a full path for the file classes built on
- * top of it. Both values start as empty strings, FullFileName combines them through Path.Combine,
- * and Dispose(true) sets both to null.
+ * Holds a file's name, directory and optional default extension and joins them into a full path
+ * for the file classes built on top of it. All three values start as empty strings. FullFileName
+ * completes a name that has no extension with DefaultExtension and combines it with the directory
+ * through Path.Combine. Dispose(true) sets all three to null.
  */
 using System;
 
@@ -19,20 +20,23 @@
     //------------------------------------------------------------------------------
     /// <summary>
     ///		The <see cref="T:AFileNamed"/> class implements the file IO, which
-    ///		supports the file's name.
+    ///		supports the file's name and a default extension for names given
+    ///		without one.
     /// </summary>
     //==============================================================================
     public abstract class AFileNamed : IDisposable
     {
         protected AFileNamed()
         {
-            // Both fields start empty rather than null.
+            // All fields start empty rather than null.
             m_strFileName = string.Empty;
             m_strFilePath = string.Empty;
+            m_strDefaultExtension = string.Empty;
         }
 
         private string    m_strFileName;
         private string    m_strFilePath;
+        private string    m_strDefaultExtension;
 
         public virtual string FileName
         {
@@ -45,6 +49,42 @@
             {
                 return m_strFileName;
             }
+        }
+
+        /// <summary>
+        ///		The extension <see cref="FullFileName"/> appends to a file name that has none.
+        ///		It may be given with or without the leading dot. It is empty by default, which
+        ///		leaves every file name as it was set.
+        /// </summary>
+        public virtual string DefaultExtension
+        {
+            set
+            {
+                // Stored with exactly one leading dot, so "cfg" and ".cfg" mean the same. Null,
+                // an empty string or a lone dot switches the completion off.
+                string strExtension = (value == null) ? string.Empty : value.TrimStart('.');
+                if (strExtension.Length > 0)
+                    strExtension = "." + strExtension;
+                m_strDefaultExtension = strExtension;
+            }
+
+            get
+            {
+                return m_strDefaultExtension;
+            }
+        }
+
+        private string CompleteFileName(string strFileName)
+        {
+            // A missing name stays missing; it must not turn into a bare extension.
+            if (string.IsNullOrEmpty(strFileName) || string.IsNullOrEmpty(DefaultExtension))
+                return strFileName;
+
+            // A trailing dot marks a name that is meant to have no extension.
+            if (Path.HasExtension(strFileName) || strFileName[strFileName.Length - 1] == '.')
+                return strFileName;
+
+            return strFileName + DefaultExtension;
         }
 
         public virtual string FilePath
@@ -80,14 +120,15 @@
             get
             {
                 // The asserts require both parts in debug builds only. In release a null FilePath
-                // yields FileName alone, and an empty FilePath makes Path.Combine return FileName
-                // unchanged. Example: FilePath "dir" and FileName "a.cfg" give "dir", the platform
-                // separator, then "a.cfg".
+                // yields the completed name alone, and an empty FilePath makes Path.Combine return
+                // that name unchanged. Example: FilePath "dir" and FileName "a.cfg" give "dir", the
+                // platform separator, then "a.cfg". FileName "a" with DefaultExtension "cfg" gives
+                // the same path.
                 Debug.Assert(!string.IsNullOrEmpty(FileName));
                 Debug.Assert(!string.IsNullOrEmpty(FilePath));
-                string strFullFileName = FileName;
+                string strFullFileName = CompleteFileName(FileName);
                 if (FilePath != null)
-                    strFullFileName = Path.Combine(FilePath, FileName);
+                    strFullFileName = Path.Combine(FilePath, strFullFileName);
                 return strFullFileName;
             }
         }
@@ -96,9 +137,10 @@
         {
             if (disposing)
             {
-                // After disposal both fields are null, so FullFileName then returns null.
+                // After disposal all fields are null, so FullFileName then returns null.
                 m_strFileName = null;
                 m_strFilePath = null;
+                m_strDefaultExtension = null;
             }
         }
         #region IDisposable Members
